When a resource group in a CXDF import names a resource type that exists only under another service type, the import creates a copy of that type before it checks the group's members and leader. If the group is then rejected, the copied type stays behind although no group uses it, and an administrator has to find and delete it. A rejected group should leave no new resource type, neither stored nor in the import's list of known types. Groups that pass, the validation messages, the order of the checks and the import of single resources should stay as they are.

The weakness sits in the order of work in ConnectResourceGroupRelations. When no resource type matches both the name and the contract's service type, the method takes any type with that name as a template, clones it, and calls resourceTypeService.Add straight away. Only afterwards does it reach the member and leader checks, each of which can throw a ValidationErrorException. The comment above those checks admits it: a failing group may already have had a type created for it.

That is more than a cosmetic flaw. An import file with bad member data is an ordinary thing, and the expected answer is an error for that group and nothing else. Instead the group is refused while a resource type it asked for probably stays in the database. Somebody looking at the type list later sees an entry under a service type with no hint of where it came from.

The in-memory side matters as well. The new entity is appended to resourceTypes, and the caller passes context.ResourceTypeList for that parameter, so the list outlives the single group. If the surrounding import ever undoes the work of a failed item, the list would still hold a type that no longer exists, and a later group would pick up its id. I still have to check how failures are handled there, but appending only for accepted groups is right in either case.

Take a concrete case. The list holds one type, "Ladder", with id 4 under service type A. A group arrives with ResourceTypeName "ladder ", service type B and no input members. At present the combined lookup finds nothing, because the name matches once lowered and trimmed but the service type does not. The name-only lookup returns id 4, Add stores a copy that gets, say, id 9, the list grows to two entries, ResourceTypeId becomes 9, and then the empty member list throws.

With the new order the same group goes through the same two lookups and ends up with a prepared ResourceTypeImportContract whose Id is null and whose ServiceType is B. The member check throws the same error as before. Add is never called, the list still has its single entry, and ResourceTypeId has not been assigned. If the group does have valid members and a leader, the copy is saved after the checks, gets id 9, joins the list, and the contract ends with ResourceTypeId 9, just as it does today.

The obvious alternative is to move the member checks to the top of the method. I don't want that, because it changes which error a user sees when several things are wrong. The documented behaviour is to throw on the first failing rule, and the resource type name comes first in that list. A group with neither a type name nor members should keep reporting the type name. So the lookup stays where it is, along with the error for a name that matches nothing, and only the write moves.

Another option is to keep the early Add and delete the type again when a check throws. That needs a catch block and a second write that can itself fail, and it would have to take the entity back out of the shared list too. Not writing until the outcome is known is simpler and leaves no window in which the unwanted type exists.

To make the order hard to break by accident, I put the member and leader checks into their own method, ConnectResourceGroupMembers. The relations method then reads as look up, check, save. The checks already sit together at the end of the method, so they can stay exactly where they are with a new signature above them. They only need the contract, not the preloaded lists, so the signature is small.

The prepared copy lives in a local, pendingResourceType, which is null whenever the type already exists. In that case ResourceTypeId is assigned in the else branch at the same point as now. In the other case it is assigned after the save. One thing to confirm is that the member lookup does not read ResourceTypeId from the contract, since for a copied type that value now arrives later. It goes by name, so it probably doesn't, but it deserves a look.

Saving and reading back is the same sequence in the group and the single-resource method: Add, take over the id, fetch the entity through resourceTypeRepository. With the group's save moved elsewhere I would be rewriting that sequence anyway, so both go through one helper, AddResourceTypeCopy. The helper takes the finished contract, which leaves each method to state its own service type in an object initializer.

For single resources nothing changes in effect. There the save is followed only by the local list append and the id assignment, so no check in that block can refuse the resource once the type is stored. The fields given to the clone are the same, the append to the local list stays, and ResourceTypeId gets the same value. I keep that method otherwise untouched, because its treatment of missing names is a separate question.

There is one small difference in errors that I accept. If resourceTypeService.Add itself refuses the copy and the group also has bad members, the user now sees the member error first, where today the failure from Add wins. That follows directly from writing last, and the member error is the more useful one, since it points at the import data.

Two groups in the same import can share a missing type. If the first is accepted, its copy is in the list and the second finds it by name and service type, so only one is created. If the first is rejected, the second finds no copy, prepares its own from the same template and saves it when its own checks pass. Either way there is at most one new type, and it exists only because an accepted group needs it.

A test should run a group whose type exists only under another service type and give it no input members, then a missing leader, then an unknown member. Each time it should assert that the validation error is thrown, that Add on the resource type service is not called, and that the list passed in keeps its length. A second test should use valid members and assert one Add call with a null Id and the group's service type, one more list entry, and the new id on the contract. A third should run a rejected group followed by a valid one and expect a single Add.

@@ -37,8 +37,10 @@
         /// Fills the id fields of a group contract from preloaded entity lists and throws
         /// ValidationErrorException on the first rule that fails. The rules are a resource type
         /// name, at least one input member, a group leader, every member found, and the leader
-        /// among the found members. New resource types are appended to the caller's resourceTypes
-        /// list, so later groups in the same import reuse them instead of creating another copy.
+        /// among the found members. A missing resource type is created last, once every rule has
+        /// passed, so a rejected group leaves no new type behind. New resource types are appended
+        /// to the caller's resourceTypes list, so later groups in the same import reuse them
+        /// instead of creating another copy.
         /// </summary>
         private async Task ConnectResourceGroupRelations(ResourceGroupImportContract contract, IList<ResourceType> resourceTypes, IList<DepartmentStation> departmentStations, IList<RadioChannel> radioChannels, IList<Symbol> symbols)
         {
@@ -55,7 +57,9 @@
             }
 
             // A type must match both the name and the contract's service type. A name match under
-            // another service type alone leads to the copy below.
+            // another service type alone only prepares a copy here. The copy is saved at the end of
+            // the method, because the member and leader checks can still reject the group.
+            ResourceTypeImportContract pendingResourceType = null;
             var resourceType = resourceTypes.FirstOrDefault(o => o.Type.EqualsWhenLoweredAndTrimmed(contract.ResourceTypeName) && o.ServiceType == contract.ServiceType);
             if (resourceType == null)
             {
@@ -76,21 +80,18 @@
                     });
                 }
 
-                // The template's settings are cloned with Id cleared, so Add creates a new type
-                // for the contract's service type rather than touching the template.
-                var resourceTypeContract = new ResourceTypeImportContract(tempResourceType);
-                resourceTypeContract.Id = null;
-                resourceTypeContract.ServiceType = contract.ServiceType;
-                var rt = await resourceTypeService.Add(resourceTypeContract);
-                resourceTypeContract.Id = rt.Id;
-
-                // The type is read back as an entity because the list and the id assignment below
-                // need a ResourceType, not the value returned by Add.
-                resourceType = await resourceTypeRepository.GetSingleAsync(n => n.Id == rt.Id);
-                resourceTypes.Add(resourceType);
-            }
-
-            contract.ResourceTypeId = resourceType.Id;
+                // The template's settings are cloned with Id cleared, so the later Add creates a
+                // new type for the contract's service type rather than touching the template.
+                pendingResourceType = new ResourceTypeImportContract(tempResourceType)
+                {
+                    Id = null,
+                    ServiceType = contract.ServiceType
+                };
+            }
+            else
+            {
+                contract.ResourceTypeId = resourceType.Id;
+            }
 
             if (!string.IsNullOrEmpty(contract.SymbolName))
             {
@@ -119,8 +120,27 @@
                     .FirstOrDefault();
             }
 
-            // These member and leader checks run after the relation lookups, so a failing group
-            // may already have had a resource type created for it above.
+            // This is the last step that checks the group's own data. It has to stay ahead of the
+            // save below, so that a rejected group does not leave a resource type behind.
+            await ConnectResourceGroupMembers(contract);
+
+            if (pendingResourceType != null)
+            {
+                // The caller's list is extended only here, so it never holds a type that was meant
+                // for a rejected group.
+                resourceType = await AddResourceTypeCopy(pendingResourceType);
+                resourceTypes.Add(resourceType);
+                contract.ResourceTypeId = resourceType.Id;
+            }
+        }
+
+        /// <summary>
+        /// Fills the member ids and the group leader id of a group contract. Throws
+        /// ValidationErrorException when the group has no input members or no leader, when a
+        /// member is not found, or when the leader is not among the found members.
+        /// </summary>
+        private async Task ConnectResourceGroupMembers(ResourceGroupImportContract contract)
+        {
             if (contract.InputMembers.IsNullOrEmpty())
             {
                 throw new ValidationErrorException(new ValidationError
@@ -191,6 +211,18 @@
             return localizationProvider.GetLocalizedValue(EnumHelper.GetTranslationKey(resourceServicesEnum));
         }
 
+        /// <summary>
+        /// Saves a prepared copy of a resource type and returns the stored entity. The type is read
+        /// back because the callers need a ResourceType, not the value returned by Add.
+        /// </summary>
+        private async Task<ResourceType> AddResourceTypeCopy(ResourceTypeImportContract resourceTypeContract)
+        {
+            var rt = await resourceTypeService.Add(resourceTypeContract);
+            resourceTypeContract.Id = rt.Id;
+
+            return await resourceTypeRepository.GetSingleAsync(n => n.Id == rt.Id);
+        }
+
         private string CombineNameAndTranslatedServiceTypeText(string name, ResourceServicesEnum resourceServicesEnum)
         {
             return $"[{name}:{GetTranslatedServiceTypeText(resourceServicesEnum)}]";
@@ -269,13 +301,12 @@
 
                 if (tempResourceType != null)
                 {
-                    var resourceTypeContract = new ResourceTypeImportContract(tempResourceType);
-                    resourceTypeContract.Id = null;
-                    resourceTypeContract.ServiceType = contract.ServiceType;
-                    var rt = await resourceTypeService.Add(resourceTypeContract);
-                    resourceTypeContract.Id = rt.Id;
-
-                    resourceType = await resourceTypeRepository.GetSingleAsync(n => n.Id == rt.Id);
+                    // No check follows that could reject the resource, so the copy is saved at once.
+                    resourceType = await AddResourceTypeCopy(new ResourceTypeImportContract(tempResourceType)
+                    {
+                        Id = null,
+                        ServiceType = contract.ServiceType
+                    });
                     resourceTypes.Add(resourceType);
 
                     contract.ResourceTypeId = resourceType.Id;
